Clicking a menu card gives no visible feedback. The component tracks a downloading flag on click, but nothing is drawn from it, and a second click simply clears it again. On a slow connection users cannot tell whether their click registered, so they click again. Ctrl- or Cmd-clicks that open a new tab are counted as well. The clicked card should show a localized loading state until the navigation it started actually happens. That state must not get stuck when no navigation follows, and modifier clicks should be left alone.

Today every card's anchor gets an onclick built from the parameterless Navigate method, and the href does the real navigation. Navigate only toggles IsDownloading: the first call sets it and the next call clears it. BuildRenderTree never reads IsDownloading. GetData and the restored-state path only ever set it to false. So the flag is bookkeeping with no visible result. Its toggle also means the value depends on how many times someone clicked, not on whether a navigation is under way.

Take a concrete case with gameplay set to "duel-links" and a card whose URL is "abc". Its link is "/gameplay/duel-links/abc". A first click sets IsDownloading to true and the markup stays identical. A second click on the same card, typical when the next page is slow, sets it back to false. A Ctrl-click that opens the card in a new tab also sets it to true, even though this tab never moves. After the change, a plain click records "/gameplay/duel-links/abc" as the pending link. That card then gets a dimmed overlay with a spinner and "Đang tải..." or "Loading...". A second click on it changes nothing. A Ctrl-, Cmd-, Shift- or Alt-click, or any click whose Button is not 0, records nothing at all.

The card has to know which card was clicked, so a bare boolean is not enough. I keep IsDownloading, because outside code may read it, and add PendingUrl next to it as a public property with a private setter. The link string is the natural key. It is already built per card for the href, it is unique per card within one gameplay slug, and comparing strings during render is cheap. I compute the href once per iteration, use it for the attribute, and capture it in the onclick lambda. Each card then reports its own link through Navigate(href, args). Whether a card is pending is simply IsDownloading together with an exact match between its href and PendingUrl.

The existing parameterless Navigate must keep compiling for anyone who references it, including as a method group. So I keep it as an overload that forwards with a null link and null event args. With a null link no card matches, so no overlay appears. It still sets IsDownloading and starts the timeout. Its meaning shifts from toggling to "a navigation started", which is the change the task asks for. I document that on the method.

The overlay ends when NavigationManager raises LocationChanged. That is the signal that the navigation this click started has landed. I subscribe in a new OnInitialized override and unsubscribe in Dispose. Today Dispose is an expression-bodied call to persistingSubscription.Dispose, so it becomes a block that also drops the handler and cancels any running timeout. The event can arrive off the renderer's synchronization context, so the handler clears the state inside InvokeAsync before calling StateHasChanged. It returns early when nothing is pending, so ordinary navigations elsewhere in the app cause no extra render. LocationChangedEventArgs lives in the Routing namespace, which the file does not yet import, so that using is added.

Relying on LocationChanged alone would leave the spinner up forever when no navigation follows. That can happen if the router ignores the click, the link points at the page already shown, or the browser handles it in some way the component never hears about. A timeout bounds that: after PendingTimeout, which I set to eight seconds, the overlay clears by itself. I implement it with a CancellationTokenSource and Task.Delay. That needs no new dependency, and the source can be cancelled from ClearPending, from Dispose, and from a new click that restarts the timer.

One race needs care. The delay can finish at the same moment another card is clicked. The old continuation would then clear the new card's pending state. StartPendingTimeout therefore cancels the previous source before creating a new one, and the continuation checks its own token inside InvokeAsync before touching anything. Reading IsCancellationRequested on a token from a source that has since been disposed is safe, so the check holds even after ClearPending disposed that source. Task.Delay reports cancellation as a TaskCanceledException. I catch OperationCanceledException so the fire-and-forget task never surfaces an unobserved exception.

Modifier clicks need their own rule. With Ctrl, Cmd (MetaKey), Shift or Alt held, browsers open the link in a new tab or window, or download it. The current page never changes, so the overlay would linger until the timeout and look like a hang. Navigate returns early for those, and also when Button is not 0. Keyboard activation of a link arrives as a click with Button 0 and no modifiers, so Enter still shows the overlay, which is right because it navigates in place.

A second plain click on the card that is already pending returns early. The overlay stays put and the timeout is not pushed further out. A click on a different card moves the pending state to that card and restarts the timer. The lambda-based EventCallback has the component as its receiver, so the framework re-renders after Navigate runs. No explicit StateHasChanged is needed on that path.

GetData and the restored-state branch in OnParametersSetAsync both set IsDownloading to false today. Both replace ItemList, and with it every card that could have been pending, so I replace those assignments with ClearPending. That also cancels a running timeout instead of leaving it to fire against cards that no longer exist. In GetData this sits just before the list is emptied and the skeleton is rendered, and I extend the comment there to say the pending card goes with the old list. Clearing whenever the list is rebuilt is the safe choice. A pending link from an old slug could otherwise match nothing, or, worse, match a card on the new list by accident.

On the rendering side, a pending card gets "card menu-card-pending" as its class and aria-busy="true". Its thumbnail div gets position:relative so the overlay can sit over the image. The overlay is a role="status" div, so screen readers announce it, with a Bootstrap spinner-border that is aria-hidden and the localized text chosen by IsMetaDuelist, like the existing "Last updated" label. Its positioning is inline because the component carries its layout classes in strings and I do not want to depend on a stylesheet rule that may not exist. The menu-card-overlay class is still there for styling hooks. A card that is not pending renders exactly the frames it renders today, so the skeleton, the _404 branch and the normal grid produce unchanged markup until someone clicks. The home page layout and the persisted list are untouched as well.

The new frames use sequence numbers from 36 upward rather than renumbering the existing ones. Their source positions are stable, and the conditional frames only appear for the pending card, which the diff handles per sequence. Renumbering every existing frame would touch a great deal of unrelated code for no behavioural gain. I also mend the comment above the onclick attribute, which describes the old flip-flop behaviour and would become false.

For tests, rendering with gameplay "duel-links", with or without the home page flag, should still produce the same cards and no overlay, and an unknown slug such as "no-such-format" should still fall through to the same branch as before. New cases should pin down the following. Clicking a card's anchor adds the pending class, aria-busy and the status element only to that card. Clicking it again leaves it pending. A click with CtrlKey set leaves every card without an overlay. Navigating through the fake NavigationManager clears the overlay. Disposing the component removes the handler, so a later location change does not touch it. The timeout itself is better checked by calling the parameterless Navigate and asserting that IsDownloading becomes true, since waiting eight seconds in a test is not reasonable.

@@ -5,10 +5,13 @@
  * slug, and calls the menu service through GetData only when nothing was saved. The persisting
  * callback is registered again on each parameter change, so the current list is saved under the
  * current slug. On the home page the list is cut to HomeMenu items and shown in a tighter layout.
+ * A plain click on a card puts a loading overlay on that card until NavigationManager reports a
+ * location change, or until a short timeout passes when no navigation follows.
  */
 using InterfaceService.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using ShareComponent.Shared.Skeleton;
@@ -48,6 +51,10 @@
     public bool IsHomePage { get; set; }
 
     public List<MenuSelectionV2> ItemList = new();
+    /// <summary>
+    /// True from a plain click on a card until the navigation it started is reported, or until
+    /// <see cref="PendingTimeout"/> passes without one; <see cref="PendingUrl"/> names the card.
+    /// </summary>
     public bool IsDownloading = false;
     public bool _isLoading;
     /// <summary>
@@ -95,20 +102,32 @@
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", col);
 
+            string href = "/gameplay/" + gameplay + "/" + menu.URL;
+            bool isPending = IsDownloading && href == PendingUrl;
+
             builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "card");
+            builder.AddAttribute(8, "class", isPending ? "card menu-card-pending" : "card");
             builder.AddAttribute(9, "style", "border:none");
+            if (isPending)
+            {
+                builder.AddAttribute(36, "aria-busy", "true");
+            }
 
             string timePass = DateTimeExtension.GetTimePass(currentTime, menu.Updated.ToDateTime(), IsMetaDuelist);
 
             builder.OpenElement(10, "a");
-            builder.AddAttribute(11, "href", "/gameplay/" + gameplay + "/" + menu.URL);
-            // Each click flips IsDownloading: the first sets it, the next clears it; the href
+            builder.AddAttribute(11, "href", href);
+            // A plain click marks this card as pending so it shows the overlay below; the href
             // still performs the navigation.
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Navigate));
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => Navigate(href, args)));
 
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "thumbnail shining-img text-center zoom");
+            if (isPending)
+            {
+                // Anchors the overlay to the thumbnail.
+                builder.AddAttribute(37, "style", "position:relative;");
+            }
 
             builder.OpenElement(15, "img");
             builder.AddAttribute(16, "style", "border-radius: 8px;");
@@ -117,6 +136,22 @@
             builder.AddAttribute(19, "class", "img-responsive");
             builder.AddAttribute(20, "loading", "lazy");
             builder.CloseElement();
+
+            if (isPending)
+            {
+                builder.OpenElement(38, "div");
+                builder.AddAttribute(39, "class", "menu-card-overlay");
+                builder.AddAttribute(40, "role", "status");
+                builder.AddAttribute(41, "style", "position:absolute;top:0;right:0;bottom:0;left:0;display:flex;align-items:center;justify-content:center;background:rgba(0,0,0,.45);color:#fff;border-radius:8px;");
+                builder.OpenElement(42, "span");
+                builder.AddAttribute(43, "class", "spinner-border spinner-border-sm");
+                builder.AddAttribute(44, "aria-hidden", "true");
+                builder.CloseElement();
+                builder.AddContent(45, " ");
+                builder.AddContent(46, IsMetaDuelist ? "Loading..." : "Đang tải...");
+                builder.CloseElement();
+            }
+
             builder.AddMarkupContent(21, "\n                            ");
 
             builder.OpenElement(22, "div");
@@ -153,9 +188,9 @@
     public async Task GetData()
     {
         // The list is cleared and rendered before the await, so the skeleton replaces cards from a
-        // previous slug.
+        // previous slug; a pending card goes with them, so its overlay and timeout end here.
         _isLoading = true;
-        IsDownloading = false;
+        ClearPending();
         ItemList = new List<MenuSelectionV2>();
         StateHasChanged();
 
@@ -185,6 +220,18 @@
 
     private PersistingComponentStateSubscription persistingSubscription;
 
+    /// <summary>
+    /// Link of the card whose navigation is in flight; null while no card is pending.
+    /// </summary>
+    public string PendingUrl { get; private set; }
+
+    /// <summary>
+    /// How long a card keeps its overlay when the click is not followed by a location change.
+    /// </summary>
+    private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(8);
+
+    private CancellationTokenSource pendingTimeoutSource;
+
     private Task Persist()
     {
         // Saves the list as it stands, already cut on the home page; cutting it again after
@@ -192,6 +239,12 @@
         ApplicationState.PersistAsJson($"ItemList-{gameplay}", ItemList);
 
         return Task.CompletedTask;
+    }
+
+    protected override void OnInitialized()
+    {
+        // Removed again in Dispose.
+        NavigationManager.LocationChanged += OnLocationChanged;
     }
 
     protected override async Task OnParametersSetAsync()
@@ -210,7 +263,7 @@
         if (ApplicationState.TryTakeFromJson<List<MenuSelectionV2>>("ItemList-" + gameplay, out var item))
         {
             _isLoading = false;
-            IsDownloading = false;
+            ClearPending();
             ItemList = item;
             if (IsHomePage)
             {
@@ -227,16 +280,100 @@
     }
 
     void IDisposable.Dispose()
-        => persistingSubscription.Dispose();
-
+    {
+        persistingSubscription.Dispose();
+        NavigationManager.LocationChanged -= OnLocationChanged;
+        pendingTimeoutSource?.Cancel();
+        pendingTimeoutSource?.Dispose();
+        pendingTimeoutSource = null;
+    }
+
+    /// <summary>
+    /// Marks that a navigation started without naming a card, so no overlay is drawn; calling it
+    /// again restarts the timeout instead of clearing the flag.
+    /// </summary>
     public void Navigate()
-    {
-        if (IsDownloading)
-        {
-            IsDownloading = false;
+        => Navigate(null, null);
+
+    /// <summary>
+    /// Marks the card linking to <paramref name="url"/> as pending until the location changes or
+    /// the timeout passes.
+    /// </summary>
+    public void Navigate(string url, MouseEventArgs args)
+    {
+        // Modified clicks open the link in a new tab or window, so this page never navigates and
+        // an overlay would stay up until the timeout.
+        if (args != null && (args.CtrlKey || args.MetaKey || args.ShiftKey || args.AltKey || args.Button != 0))
+        {
+            return;
+        }
+
+        // A second click on the card that is already pending changes nothing; a click on another
+        // card moves the overlay there.
+        if (IsDownloading && url != null && url == PendingUrl)
+        {
             return;
         }
 
         IsDownloading = true;
+        PendingUrl = url;
+        StartPendingTimeout();
+    }
+
+    private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        if (!IsDownloading)
+        {
+            return;
+        }
+
+        _ = InvokeAsync(() =>
+        {
+            ClearPending();
+            StateHasChanged();
+        });
+    }
+
+    private void StartPendingTimeout()
+    {
+        pendingTimeoutSource?.Cancel();
+        pendingTimeoutSource?.Dispose();
+
+        var source = new CancellationTokenSource();
+        pendingTimeoutSource = source;
+        _ = ExpirePendingAsync(source.Token);
+    }
+
+    private async Task ExpirePendingAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(PendingTimeout, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await InvokeAsync(() =>
+        {
+            // A newer click cancels this token, so its pending card is left alone.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ClearPending();
+            StateHasChanged();
+        });
+    }
+
+    private void ClearPending()
+    {
+        pendingTimeoutSource?.Cancel();
+        pendingTimeoutSource?.Dispose();
+        pendingTimeoutSource = null;
+        IsDownloading = false;
+        PendingUrl = null;
     }
 }
